Queue removal for an endpoint is much weaker than queue setup. We can set up the queues of a single per-user endpoint, but the only way to remove queues wipes those of every user, so one departing user's queues cannot be cleared alone. That cleanup also stops at the first queue it cannot delete, including one that has already gone, and depends on lower-case names and the current culture.

We want to remove one endpoint's queues, retries included. Either removal should try every queue, treat a missing queue as removed, log what happened, match names regardless of case, and still report the first real failure to the caller.

The class treats setup and removal very differently. Setup works on one endpoint name and touches the main queue, the ".timeouts" queue and the ".timeoutsdispatcher" queue. Removal exists only as CleanupMultiUserEndpoint, which takes the bare endpoint name and deletes everything whose name continues with a hyphen. Nothing here undoes a single call to SetupQueuesForEndpoint.

That matters because setup is used per user: the program calls it with endpoint + "-" + fqun.SanitizeUserName() and calls the cleanup with the plain endpoint. Suppose "App.Frontend" has queues for users x and y. Clearing x's queues through the cleanup also takes y's, along with any messages waiting in them. The missing piece is a removal that accepts exactly the name setup was given.

The second weakness is in the delete loop. It calls MessageQueue.Delete for each collected name with no handling around it, so the first MessageQueueException leaves the method. If x and y each have three queues and the first delete is refused, the other five are never attempted. A queue that disappears between the listing and its delete has the same effect, even though its absence is precisely the result the caller wants.

The third is the match. The endpoint goes through ToLower and then a StartsWith without a comparison argument. The comment calls that ordinal, but this overload compares by the current culture, and ToLower depends on the culture too. With Turkish settings, "App.Interface" lowers to a name with a dotless i, so "private$\app.interface-x" is not found. A listed name containing upper case is missed as well, since only the endpoint is lowered. Cleanup then does nothing for those queues and says nothing about it.

I could add a parameter to the existing cleanup naming the users to delete or keep. I prefer a separate operation on one endpoint, because it mirrors setup and needs no knowledge of how user names are put together. The caller passes the same string in both directions, and the existing cleanup keeps its signature and its meaning of all users. DeleteQueuesForEndpoint therefore takes only the endpoint name.

Which queues it removes needs care. Setup handles three, but the permission grants handle a fourth, ".retries", which setup never creates and which something else probably does. If removal copied the setup list, that queue would be left behind. If setup borrowed the grants list, it would start creating a queue its own comment says it never creates. So there are really two sets, one being the other plus ".retries".

A third hand-written list of suffixes would be easy to let drift, so I put the names in two small helpers. GetCreatedQueueNames yields the three setup names, and GetAllQueueNames yields those followed by ".retries". Setup iterates over the first, and grants and removal over the second. The order is the same as in the present calls, so for "App.Frontend" setup still handles "App.Frontend", then "App.Frontend.timeouts", then "App.Frontend.timeoutsdispatcher", and the grants still end with "App.Frontend.retries".

The path built from the machine name is already written out twice, and removal would need it a third time. GetQueuePath takes that over and produces the same string, with the comment on its form moving alongside. It keeps the System.Environment qualification as it stands, because the program probably has a namespace ending in Environment that would otherwise get in the way.

Both removals hand their collected paths to one DeleteQueues method, so they cannot differ in how they treat failure. It catches MessageQueueException per queue. QueueNotFound is logged at debug level and counts as done; any other code is logged as an error and the loop goes on. Only that exception type is caught, so something unexpected, such as an argument error, still surfaces immediately instead of being folded into the tally.

What to throw at the end deserves thought. An AggregateException would carry everything, but a caller that catches MessageQueueException around the cleanup today would stop catching it. I keep the first failure and rethrow that same object once the loop is over, using ExceptionDispatchInfo so the stack trace still points at the delete that failed. Later failures are in the log with their queue path and error code. Swallowing them all, as the permission code does, would hide queues that are still there.

With x and y again, and a refusal on "private$\app.frontend-x", the present loop throws and leaves six queues in place. With the new loop five are deleted, one error is logged, and the caller receives the same kind of exception, only later. If that first queue had simply vanished instead, the present code would throw on it, while the new code deletes the other five and returns normally.

For the match I build the prefix from the endpoint as given and compare with StringComparison.OrdinalIgnoreCase. "App.Frontend" still matches "private$\app.frontend-x" and its ".timeouts" queue, and still does not match "private$\app.frontend", because the hyphen is part of the prefix. It now also matches "private$\App.Frontend-x" whatever the culture. The cleanup keeps the ".\" form of the path for its deletes, since it begins from a local listing rather than from an endpoint name.

DeleteQueuesForEndpoint checks MessageQueue.Exists for each of the four names and collects the hits before deleting, so an endpoint that was only partly set up, or never had a ".retries" queue, is no problem. Calling it twice is harmless, as the second call finds nothing. Passing "App.Frontend" removes only that endpoint's own four names and leaves "App.Frontend-x" alone. Deletion discards pending messages, so the summary says so; whoever calls it for a user should stop that user's endpoint first.

Tests need a machine with message queuing. They should set up endpoints for x and y, add a ".retries" queue for x, remove x, and check that all four of x's queues are gone while y's three remain. For cleanup, I would pin that an undeletable queue does not save the ones after it, that a MessageQueueException still comes out, and that a mixed-case endpoint name is matched under a Turkish culture. A repeated setup should still leave ".retries" uncreated. The opening comment also has to change, since it describes removal as per-user only and says nothing of when delete errors arrive.

@@ -1,14 +1,16 @@
 /*
  * Static helpers over System.Messaging for the private queues on this machine. They create or
  * purge an endpoint's queues, reset the queue ACLs to an admin-only default, grant an account
- * write or read access, delete per-user queue sets, and turn well-known SIDs into account names.
- * Setup covers three queues per endpoint, while permission grants cover four, adding ".retries",
- * which is only touched if it already exists. Permission failures are logged, not thrown;
- * creation, purge and delete errors reach the caller.
+ * write or read access, delete the queues of one endpoint or of all its per-user variants, and
+ * turn well-known SIDs into account names. Setup covers three queues per endpoint, while
+ * permission grants and deletion cover four, adding ".retries", which is only touched if it
+ * already exists. Permission failures are logged, not thrown; creation and purge errors reach
+ * the caller at once, and delete errors reach it after every queue has been tried.
  */
 using System;
 using System.Collections.Generic;
 using System.Messaging;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 using NServiceBus.Logging;
 
@@ -33,15 +35,15 @@
         /// </summary>
         public static void SetupQueuesForEndpoint(string endpoint)
         {
-            SetupQueue(endpoint);
-            SetupQueue($"{endpoint}.timeouts");
-            SetupQueue($"{endpoint}.timeoutsdispatcher");
+            foreach (var queueName in GetCreatedQueueNames(endpoint))
+            {
+                SetupQueue(queueName);
+            }
         }
 
         public static void SetupQueue(string queueName)
         {
-            // The private queue path has the form "MachineName\private$\name".
-            var queueNameFormat = $"{System.Environment.MachineName}\\private$\\{queueName}";
+            var queueNameFormat = GetQueuePath(queueName);
             if (!MessageQueue.Exists(queueNameFormat))
             {
                 // The second argument to Create makes the new queue transactional.
@@ -69,15 +71,15 @@
         /// </summary>
         public static void SetUserPermissionsForEndpoint(string endpoint, string account, bool requiresElevatedPermissions)
         {
-            SetUserPermissionsForQueue(endpoint, endpoint, account, requiresElevatedPermissions);
-            SetUserPermissionsForQueue($"{endpoint}.timeouts", endpoint, account, requiresElevatedPermissions);
-            SetUserPermissionsForQueue($"{endpoint}.timeoutsdispatcher", endpoint, account, requiresElevatedPermissions);
-            SetUserPermissionsForQueue($"{endpoint}.retries", endpoint, account, requiresElevatedPermissions);
+            foreach (var queueName in GetAllQueueNames(endpoint))
+            {
+                SetUserPermissionsForQueue(queueName, endpoint, account, requiresElevatedPermissions);
+            }
         }
 
         public static void SetUserPermissionsForQueue(string queue, string endpoint, string account, bool requiresElevatedPermissions)
         {
-            var queueNameFormat = $"{System.Environment.MachineName}\\private$\\{queue}";
+            var queueNameFormat = GetQueuePath(queue);
             if (MessageQueue.Exists(queueNameFormat))
             {
                 SetUserPermissionsForQueue(new MessageQueue(queueNameFormat), endpoint, account, requiresElevatedPermissions);
@@ -159,27 +161,82 @@
         }
 
         /// <summary>
-        /// Queues are collected first and deleted afterwards. The endpoint is lowercased before an
-        /// ordinal StartsWith match, so the match assumes the listed queue names are lower case.
+        /// Deletes the queues of every user of a multi-user endpoint. Queues are collected first
+        /// and deleted afterwards. The match is an ordinal prefix match that ignores case.
         /// For example, endpoint "App.Frontend" matches "private$\app.frontend-x" and its
         /// ".timeouts" queue, but not "private$\app.frontend" itself.
         /// </summary>
         public static void CleanupMultiUserEndpoint(string endpoint)
         {
             var queuesToDelete = new List<string>();
+            var userQueuePrefix = $@"private$\{endpoint}-";
             foreach (var queue in MessageQueue.GetPrivateQueuesByMachine("."))
             {
-                if (queue.QueueName.StartsWith($@"private$\{endpoint.ToLower()}-"))
-                {
-                    queuesToDelete.Add(queue.QueueName);
-                }
-            }
-
-            foreach (var queueName in queuesToDelete)
-            {
-                // The ".\" prefix points the delete at the local machine, the same machine "."
-                // used for the listing.
-                MessageQueue.Delete($@".\{queueName}");
+                if (queue.QueueName.StartsWith(userQueuePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The ".\" prefix points the delete at the local machine, the same machine "."
+                    // used for the listing.
+                    queuesToDelete.Add($@".\{queue.QueueName}");
+                }
+            }
+
+            DeleteQueues(queuesToDelete);
+        }
+
+        /// <summary>
+        /// Deletes the queues of one endpoint, including ".retries", together with any pending
+        /// messages. Queues that do not exist are skipped. For a per-user endpoint, pass the same
+        /// full name that was given to SetupQueuesForEndpoint; other users' queues are kept.
+        /// </summary>
+        public static void DeleteQueuesForEndpoint(string endpoint)
+        {
+            var queuesToDelete = new List<string>();
+            foreach (var queueName in GetAllQueueNames(endpoint))
+            {
+                var queuePath = GetQueuePath(queueName);
+                if (MessageQueue.Exists(queuePath))
+                {
+                    queuesToDelete.Add(queuePath);
+                }
+            }
+
+            DeleteQueues(queuesToDelete);
+        }
+
+        /// <summary>
+        /// Tries every queue even if some cannot be deleted. Each failure is logged, and the first
+        /// one is rethrown at the end.
+        /// </summary>
+        static void DeleteQueues(List<string> queuePaths)
+        {
+            MessageQueueException firstFailure = null;
+            foreach (var queuePath in queuePaths)
+            {
+                try
+                {
+                    MessageQueue.Delete(queuePath);
+                    Log.Info($"DeleteQueues - {queuePath} deleted");
+                }
+                catch (MessageQueueException e)
+                {
+                    // The queue may have been removed since it was collected, which is the
+                    // outcome wanted here.
+                    if (e.MessageQueueErrorCode == MessageQueueErrorCode.QueueNotFound)
+                    {
+                        Log.Debug($"DeleteQueues - {queuePath} was already gone");
+                    }
+                    else
+                    {
+                        Log.Error($"DeleteQueues - '{queuePath}' - Error code: {e.MessageQueueErrorCode}", e);
+                        firstFailure = firstFailure ?? e;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Rethrows the same exception with the stack trace of the failed delete.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
 
@@ -190,6 +247,36 @@
             return new SecurityIdentifier(wellKnownSidType, null).Translate(typeof(NTAccount)).ToString();
         }
 
+        /// <summary>
+        /// The queues that setup creates for an endpoint.
+        /// </summary>
+        static IEnumerable<string> GetCreatedQueueNames(string endpoint)
+        {
+            yield return endpoint;
+            yield return $"{endpoint}.timeouts";
+            yield return $"{endpoint}.timeoutsdispatcher";
+        }
+
+        /// <summary>
+        /// Every queue that can belong to an endpoint: those that setup creates, and ".retries",
+        /// which setup does not create.
+        /// </summary>
+        static IEnumerable<string> GetAllQueueNames(string endpoint)
+        {
+            foreach (var queueName in GetCreatedQueueNames(endpoint))
+            {
+                yield return queueName;
+            }
+
+            yield return $"{endpoint}.retries";
+        }
+
+        static string GetQueuePath(string queueName)
+        {
+            // The private queue path has the form "MachineName\private$\name".
+            return $"{System.Environment.MachineName}\\private$\\{queueName}";
+        }
+
         #endregion
     }
 }
